Comparing SBAS RTC settings with == or != gives a different answer depending on operand order. When the left operand is typed as IRTCSettingsSBAS and the right as RTCSettingsSBAS, equal settings held in separate objects count as different. Both orders should agree, so that unchanged settings are not mistaken for changed ones.

The present operators accept an RTCSettingsSBAS on the left and an IRTCSettingsSBAS on the right. With the interface-typed operand on the left there is no implicit conversion to the class, so the compiler passes over them and falls back to the built-in reference comparison. It does so with at most a warning, and the same two objects can then be equal one way round and unequal the other.

Take two separate instances that both have AllowTestMode set to true, a held as IRTCSettingsSBAS and b as RTCSettingsSBAS. Today b == a reaches Object.Equals and should give true, assuming the typed Equals compares the flag, while a == b gives false and a != b gives true. With the mirrored operators a == b gives true and a != b gives false. If the flags differ, both orders report unequal, as before.

I let the mirrored == swap its operands and hand over to the existing operator instead of calling Object.Equals on them as they stand. That call would ask the left object first, and another implementation of the interface may have its own idea of equality. Swapping keeps the decision with this class in both orders. The mirrored form alone is not enough: with two RTCSettingsSBAS operands it and the existing form would fit equally well, and the compiler would reject the call as ambiguous. So I also need a form with the class on both sides, which goes to Object.Equals just as such comparisons do now. It also settles comparisons with a null literal.

Nulls need no extra guard. Two null operands are equal under Object.Equals, and a single null on either side is unequal. A test should pin down both operand orders for equal and differing flags, two class-typed operands, and null on each side, for == and != alike. Code that relied on the interface-first order meaning identity will see a different result and should use ReferenceEquals.

@@ -76,7 +76,29 @@
 			return Object.Equals (lhs, rhs);
 		}
 
+		public static bool operator ==(IRTCSettingsSBAS lhs, RTCSettingsSBAS rhs)
+		{
+			// Swapped so that this class decides, whichever side it stands on.
+			return rhs == lhs;
+		}
+
+		public static bool operator ==(RTCSettingsSBAS lhs, RTCSettingsSBAS rhs)
+		{
+			// Without this overload, two operands of this class would be ambiguous.
+			return Object.Equals (lhs, rhs);
+		}
+
 		public static bool operator !=(RTCSettingsSBAS lhs, IRTCSettingsSBAS rhs)
+		{
+			return !(lhs == rhs);
+		}
+
+		public static bool operator !=(IRTCSettingsSBAS lhs, RTCSettingsSBAS rhs)
+		{
+			return !(lhs == rhs);
+		}
+
+		public static bool operator !=(RTCSettingsSBAS lhs, RTCSettingsSBAS rhs)
 		{
 			return !(lhs == rhs);
 		}
